Long forms rendered by the single-page dynamic form are hard to use: every section shows all of its questions at once, so a user has to scroll past sections they are finished with or don't care about. We want an opt-in way for a named section's header to be tapped to fold its questions away and tap again to show them, with a choice of whether sections start folded. Like the other layout settings, it should be read at render time. Forms that don't opt in must look and behave exactly as they do today.

Today CreateSection builds one StackLayout per section. It holds, in order, an optional FormProgress indicator, a bold label with the section name (only when Name.HasValue()), and one view per non-admin question from the factory. All of these children go straight into sectionStack. The only thing that ever hides part of a section is the model's IsVisible, which the lambda in RenderForm maps onto the whole sectionStack. There is no way for the user to fold a section's questions out of the way, so a form with many sections is one long scroll.

The feature needs two render-time settings: one that turns folding on and one that decides the starting state. I follow the pattern the file already uses for ShowProgress and SectionSpacing: a private field behind a plain CLR property that checks equality and calls OnPropertyChanged. I name them CollapsibleSections and StartCollapsed, because XAML users have to set them by name. They are not bindable properties, like their neighbours, and they are read only inside CreateSection. That matches the header comment's rule that layout settings must be set before Form. I extend that sentence and add a line describing the new behaviour, so the comment stays true.

Folding has to be independent of the model-driven visibility. If I toggled sectionStack.IsVisible on a tap, the next IsVisible change from the SportyFormSection would overwrite it. The initial `_sections.ForEach` in RenderForm also writes sectionStack.IsVisible, so folding and model visibility would fight. So the questions of a collapsible section go into their own inner StackLayout, and folding toggles only that inner stack. The progress indicator and the header stay in the outer stack and stay visible while folded, which is what a user needs in order to unfold it again. _sections keeps recording the outer stack, so the visibility lambda and FormSectionOnPropertyChanged work unchanged.

I also considered wrapping every section in an inner stack, whether or not folding is on. I reject that because it would change the layout for everyone. The outer stack's Spacing applies between children, and an extra child (an empty one, for a section with no shown questions) could add a gap that does not exist today. So I pick the host for the questions up front. When the section is collapsible, questionsStack is a new StackLayout with the same Spacing = SpacingBetweenQuestions. Otherwise questionsStack is simply sectionStack itself. The loop then always adds to questionsStack. In the non-collapsible case that is literally the same Add on the same object as before, and the extra inner child is appended only when canCollapse is true.

The inner stack uses SpacingBetweenQuestions, and it sits as one child of the outer stack, which has the same spacing. So in the expanded state the gap between the header and the first question equals the gap between questions, as it does today between the label and the first question.

A section can only be folded if there is something to tap, so canCollapse is CollapsibleSections && formSection.Name.HasValue(). An unnamed section is never collapsible, even with the option on. It renders exactly as today, without a label and with its questions directly in sectionStack. I state this in the property's summary so nobody expects a headerless section to gain a toggle.

For the header, I keep the existing sectionNameLabel as it is, with the same font, alignment and bottom padding. I put it in a horizontal StackLayout after a small glyph label that shows ▾ when expanded and ▸ when folded. The glyph gets the same FontSize, FontAttributes and bottom Padding so the two line up. A TapGestureRecognizer on the whole header calls a small static helper, SetSectionCollapsed. The helper sets questionsStack.IsVisible to the opposite of the collapsed flag and sets the glyph text to match. The tap passes questionsStack.IsVisible as the new collapsed value, so a visible stack folds and a hidden one unfolds. After building the header, I call the same helper once with StartCollapsed, so the initial state and the glyph come from one place. The glyph strings are private constants written as escapes, so the source stays ASCII.

The helper is static and touches only the two views it is given. It does not call OnSectionChanged. Folding is a presentation choice, not a change to the form's data or to section visibility, and SectionChanged listeners probably react to model changes such as recalculating validity. Raising it on every tap would be misleading. The save buttons' IsEnabled is also untouched, since folding does not affect whether the form can be saved.

Here is an example. Take a section named "Details" with three non-admin questions, ShowProgress false, and the defaults CollapsibleSections false and StartCollapsed false. Under the present lines the section stack holds the label and the three question views, four children. Under the new lines canCollapse is false, questionsStack is sectionStack, the else branch adds the label, and the loop adds the three views to the same stack. The result is the same four children in the same order. With CollapsibleSections true and StartCollapsed true, the same section holds two children: the header (glyph "▸" plus "Details") and the inner stack with the three views, which starts with IsVisible false. One tap makes the inner stack visible and the glyph becomes "▾".

A second case is a section with Name empty, CollapsibleSections true and ShowProgress true, with two questions. canCollapse is false, so the stack holds the FormProgress and the two question views, just as it does today. There is no header and no inner stack.

Other edge cases behave sensibly. A named collapsible section whose questions are all admin-only, or all return null from the factory, gets a header and an empty inner stack, so tapping changes only the glyph. That is harmless and keeps the header consistent across sections. If the model hides a folded section and later shows it again, the section comes back still folded, because model visibility is applied to the outer stack only. When Form is reassigned, RenderForm rebuilds everything, so every collapsible section goes back to StartCollapsed. The fold state is not remembered across renders, and I don't think it should be, because a new form may have different sections.

Apart from the header comment, the change touches the field block, the new properties, CreateSection in three spots (choosing the host stack, building the header in place of the plain label add, and appending the inner stack after the loop), and the new helper near the other section event code. RenderForm, BuildSaveButton, FormSectionOnPropertyChanged and the _sections tuple stay as they are, so the existing callers' use of RenderForm and BuildSaveButton compiles and behaves the same.

A test should pin down a few things. With the option off, a named section's children are exactly the label followed by the question views. With the option on, a named section has a header and an inner stack whose IsVisible equals !StartCollapsed. Invoking the header's tap flips both the inner stack's visibility and the glyph text. An unnamed section never gets a header even with the option on. Changing the model's IsVisible still hides and shows the outer stack without resetting the fold. And folding never raises SectionChanged.

@@ -3,9 +3,11 @@
  * the Form property changes. RenderForm builds one stack per section through CreateSection, which
  * adds an optional progress indicator, the section name and a view per non-admin question, records
  * the stack in _sections and subscribes to the section's changes. A section's IsVisible change is
- * mapped back through _sections to show or hide its stack and raise SectionChanged. Spacing,
- * progress, editability, button texts, corner radius and both commands are read only while
- * rendering, so they must be set before Form.
+ * mapped back through _sections to show or hide its stack and raise SectionChanged. With
+ * CollapsibleSections on, a named section's header can be tapped to fold its questions away without
+ * touching the section's own visibility; StartCollapsed decides whether they begin folded. Spacing,
+ * progress, collapsing, editability, button texts, corner radius and both commands are read only
+ * while rendering, so they must be set before Form.
  */
 using System.Windows.Input;
 using GarmeRen.Extensions;
@@ -32,6 +34,14 @@
 
     private bool _showProgress;
 
+    private bool _collapsibleSections;
+    private bool _startCollapsed;
+
+    // Header glyphs for collapsible sections: a down-pointing triangle when expanded, a
+    // right-pointing one when folded.
+    private const string ExpandedGlyph = "\u25BE";
+    private const string CollapsedGlyph = "\u25B8";
+
     /// <summary>
     /// One entry per rendered section, pairing its Id and model with its layout so change handlers
     /// can find the stack to show or hide.
@@ -96,6 +106,36 @@
         {
             if (_showProgress == value) return;
             _showProgress = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// When true at render time, each named section gets a tappable header that folds its questions
+    /// away and back; unnamed sections have no header and are never collapsible.
+    /// </summary>
+    public bool CollapsibleSections
+    {
+        get => _collapsibleSections;
+        set
+        {
+            if (_collapsibleSections == value) return;
+            _collapsibleSections = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// When true at render time, collapsible sections start folded. Ignored unless
+    /// CollapsibleSections is true.
+    /// </summary>
+    public bool StartCollapsed
+    {
+        get => _startCollapsed;
+        set
+        {
+            if (_startCollapsed == value) return;
+            _startCollapsed = value;
             OnPropertyChanged();
         }
     }
@@ -294,6 +334,14 @@
             VerticalOptions = LayoutOptions.Fill,
         };
 
+        // Only a named section has a header to tap, so an unnamed one is never collapsible.
+        var canCollapse = CollapsibleSections && formSection.Name.HasValue();
+        // A collapsible section keeps its questions in their own stack so folding hides only them;
+        // otherwise questions go straight into the section stack as before.
+        var questionsStack = canCollapse
+            ? new StackLayout { Spacing = SpacingBetweenQuestions }
+            : sectionStack;
+
         if (ShowProgress)
         {
             // For example, with three sections the second shows step 2 of 3.
@@ -312,8 +360,29 @@
             HorizontalOptions = LayoutOptions.Start,
             Padding = new Thickness(0, 0, 0, 10),
         };
-        // The label is built either way but only added when Name.HasValue() is true.
-        if (formSection.Name.HasValue()) sectionStack.Children.Add(sectionNameLabel);
+        // The label is built either way but only added when Name.HasValue() is true; a collapsible
+        // section wraps it in a tappable header with an expand/collapse glyph.
+        if (canCollapse)
+        {
+            var glyphLabel = new Label
+            {
+                FontSize = 16,
+                FontAttributes = FontAttributes.Bold,
+                Padding = new Thickness(0, 0, 0, 10),
+            };
+            var header = new StackLayout() { Orientation = StackOrientation.Horizontal, Spacing = 6 };
+            header.Children.Add(glyphLabel);
+            header.Children.Add(sectionNameLabel);
+
+            var tap = new TapGestureRecognizer();
+            // A visible questions stack folds on tap, a hidden one unfolds.
+            tap.Tapped += (_, _) => SetSectionCollapsed(questionsStack, glyphLabel, questionsStack.IsVisible);
+            header.GestureRecognizers.Add(tap);
+
+            sectionStack.Children.Add(header);
+            SetSectionCollapsed(questionsStack, glyphLabel, StartCollapsed);
+        }
+        else if (formSection.Name.HasValue()) sectionStack.Children.Add(sectionNameLabel);
 
         foreach (var formQuestion in formSection.Questions)
         {
@@ -324,13 +393,27 @@
             var renderView = viewFactory.CreateView(formQuestion,
                 Form.Sections.ToArray(),
                 IsEditable, OnSectionChanged);
-            if (renderView is not null) sectionStack.Children.Add(renderView);
-        }
+            if (renderView is not null) questionsStack.Children.Add(renderView);
+        }
+
+        // Only a separate questions stack needs adding; otherwise the views are already in place.
+        if (canCollapse) sectionStack.Children.Add(questionsStack);
 
         // Recorded after its questions are built, so the visibility lambda can find it by Id.
         _sections.Add(new(formSection.Id, sectionStack, formSection));
 
         return sectionStack;
+    }
+
+    /// <summary>
+    /// Shows or hides a collapsible section's questions and sets its header glyph to match. The
+    /// section stack itself, driven by the model's IsVisible, is left alone, and SectionChanged is
+    /// not raised because folding changes no form data.
+    /// </summary>
+    private static void SetSectionCollapsed(StackLayout questionsStack, Label glyphLabel, bool collapsed)
+    {
+        questionsStack.IsVisible = !collapsed;
+        glyphLabel.Text = collapsed ? CollapsedGlyph : ExpandedGlyph;
     }
 
     public event EventHandler SectionChanged;
